A folder node in the tree knows its own name and children but nothing about where it sits. Given a nested folder, nothing can tell which folder contains it or how deep it is, and two subfolders with the same name, such as a "2019" under both Inbox and Sent, look identical wherever only the node is at hand. Each folder node should know its parent, its nesting level and its full path from the top of the tree, so headers and lookups can identify a folder unambiguously. Building the tree from backend data must keep working exactly as it does today.

Today `FolderVm.From` builds the node tree top-down. It creates a node for a `PreviewFolder`, then recurses into each child and adds the result to `Children`. Links only point downward. Walking down works through `Children` and `SelfAndDescendants`, but a node handed out on its own, for example as the selected folder, has no way to reach its container. The tree is also rebuilt recursively here, so this is the one place where the upward link can be set cheaply.

The main view model calls `FolderVm.From(root)` with a single argument and then works with single nodes, using `Name`, `Nid` and `ItemCount`. That single-argument call has to keep its signature. I keep `From(PreviewFolder)` as the public entry point and have it forward to a private overload that also takes the parent being built. The recursion then passes `vm` down, so every child is created with its `Parent` already set. Making `Parent` a `private init` property matches the other `init` properties and keeps outside code from rewiring the tree. The one-argument call still resolves to the public method, so callers see no difference beyond the new members.

I considered letting the parent fill in each child's link after construction, for example by walking `Children` once the subtree is built. That needs a settable property and a second pass, and it leaves a window where the link is missing. Passing the parent into construction avoids both. For `Depth` I compute the value from the parent chain rather than storing it. Folder trees are shallow, and a computed value cannot drift from `Parent`.

On top of `Parent` I add `Ancestors()`, which yields the enclosing folders nearest first and ends at the root, in the same lazy enumerable style as `SelfAndDescendants`. `IsDescendantOf` is a thin check over it. `FullPath` reverses the ancestors, appends the node itself, and joins the names with " / ". Names that are empty are skipped. If the backend hands out a nameless store root, the paths then do not start with a dangling separator, and a nameless root's own path is the empty string.

Take a tree whose root is named "Top of Personal Folders", with "Inbox" below it and "2019" below that. Today the "2019" node only offers `Name` = "2019" and cannot be told apart from a "2019" under Sent. With the new members, its `Parent` is the Inbox node, `Depth` is 2, and `FullPath` is "Top of Personal Folders / Inbox / 2019". The Sent one reads "Top of Personal Folders / Sent Items / 2019". If the root's name were "", the Inbox node would have `Depth` 1 and `FullPath` "Inbox", and the root would have `Depth` 0 and an empty `FullPath`.

There are a few edge cases. `Children` is a public mutable collection, so a node added to it by hand, rather than through `From`, has a null `Parent` and counts as a root. That is acceptable because all tree building probably goes through `From`, but the summary comment should say plainly that the root has no parent. The "Recursion depth" comment stays true, since the private overload recurses exactly as before. `IsDescendantOf(this)` returns false, because `Ancestors` excludes the node itself. That mirrors `SelfAndDescendants`, which is the method to use when the node itself should be included.

Tests should build a small `PreviewFolder` tree of three levels and check four things. The root's `Parent` is null and its `Depth` is 0. Every child's `Parent` is the very node whose `Children` contains it. `Ancestors()` comes out nearest first. `FullPath` skips an empty root name. A test should also confirm that `IsDescendantOf` is true for a grandparent, false for a sibling and false for the node itself. `Nid`, `Name`, `ItemCount` and `Icon` should still come out of `From` as before.

@@ -12,6 +12,12 @@
     public string Name { get; init; } = "";
     public ObservableCollection<FolderVm> Children { get; } = new();
 
+    /// <summary>The folder this one sits in; null for the root of the tree.</summary>
+    public FolderVm? Parent { get; private init; }
+
+    /// <summary>Nesting level: 0 for the root, 1 for its direct children, and so on.</summary>
+    public int Depth => Parent is null ? 0 : Parent.Depth + 1;
+
     /// <summary>Icon key (Folder / Inbox / Sent / Deleted / Drafts / Calendar / Contact / Task / Note / …).</summary>
     public string Icon { get; init; } = "Folder";
 
@@ -25,18 +31,37 @@
     /// </summary>
     public string CountText => ItemCount > 0 ? ItemCount.ToString("N0") : "";
 
+    /// <summary>
+    /// Names from the top of the tree down to this folder, joined with " / ". Folders with an
+    /// empty name (such as a nameless store root) are left out, so a nameless root yields "".
+    /// </summary>
+    public string FullPath => string.Join(" / ",
+        Ancestors().Reverse().Append(this).Select(a => a.Name).Where(n => n.Length > 0));
+
     /// <summary>Build from backend data, recursively.</summary>
-    public static FolderVm From(PreviewFolder f)
+    public static FolderVm From(PreviewFolder f) => From(f, null);
+
+    /// <summary>Build a node under <paramref name="parent"/> so every child knows its container.</summary>
+    private static FolderVm From(PreviewFolder f, FolderVm? parent)
     {
-        var vm = new FolderVm { Nid = f.Nid, Name = f.Name, ItemCount = f.ItemCount, Icon = IconFor(f.ContainerClass, f.Name) };
+        var vm = new FolderVm { Nid = f.Nid, Name = f.Name, ItemCount = f.ItemCount, Icon = IconFor(f.ContainerClass, f.Name), Parent = parent };
         // Recursion depth equals the depth of the folder tree.
-        foreach (var c in f.Children) vm.Children.Add(From(c));
+        foreach (var c in f.Children) vm.Children.Add(From(c, vm));
         return vm;
     }
 
     /// <summary>This folder and every subfolder beneath it.</summary>
     public IEnumerable<FolderVm> SelfAndDescendants()
         => Children.SelectMany(c => c.SelfAndDescendants()).Prepend(this);
+
+    /// <summary>The enclosing folders, nearest first, ending with the root; empty for the root itself.</summary>
+    public IEnumerable<FolderVm> Ancestors()
+    {
+        for (var p = Parent; p is not null; p = p.Parent) yield return p;
+    }
+
+    /// <summary>True when <paramref name="other"/> encloses this folder at any level (not for itself).</summary>
+    public bool IsDescendantOf(FolderVm other) => Ancestors().Contains(other);
 
     /// <summary>Pick an icon by container class and/or folder name.</summary>
     private static string IconFor(string? cls, string name)
